The won-match half of the save/restore subset test does not prove what its comment claims. It says a save after a won match "keeps only the lives and credits", but nothing checks the lives or credits, and the CurGame part is never restored from that save. The league and match it does check start from values the earlier restore left behind, not from a cleared state. I want the won-match save checked on its own, starting from cleared values, so a regression in what it keeps cannot slip past.

The subset test plays the Minor start program only up to the match set-up. It then gives every saved field a distinct non-default value: league Major at match 4, player lives 7, enemy lives 2, the enemy's turn, 123 credits, a Bio ball, "Zed" in roster slot 4, enemy accuracy 0.75 and a cloud at x 1, y 2. It saves with the last argument true, readies the restore with ReportAwake and PrepareRestoreGame, clears everything to Minor 0, zero lives and credits, and applies all five subsets. That first half is sound. Each asserted value was cleared first, so it can only have come from the save.

The second half is weaker. It sets `logic.enemyLives = 0`, saves with false, readies the restore again, resets only `SkillCalc.enemy.accuracyMag` and the splortches, and then applies Difficulty, AI and Splortches. It never resets the difficulty. When the Difficulty subset runs, the league is already Major and the match is already 4, both left over from the first restore. The "Major" in "Major 5 0 False" therefore proves nothing about the won-match save. Only the step from 4 to 5 shows that subset did any work.

The comment above it also says this save "keeps only the lives and credits". CurGame is not in the restore list and the lives and credits are never cleared, so that claim is untested. Take the current values as an example. Before the second save, player lives are 7 and credits 123, both written back by the first CurGame restore. After the second restore they are still 7 and 123, because nothing touched them. If SaveGame started dropping them for a won match, or wrote the wrong ones, the test would still pass.

The second half also depends on the first. Its starting difficulty comes from the first restore, and it calls StopAll on a cloud that the first restore rebuilt. A failure in the first half's restore would change what the second half starts from. That makes a failure in either half harder to read.

I want the won-match case to be its own test with the same setup, so it starts from a freshly played match rather than from the leftovers of another restore. The clean way is to move the three steps both cases share into helpers on the test class: setting the distinct values, saving and readying the restore, and clearing. Each test then reads as set up, save, clear, restore, assert. The shared values cannot drift apart between the two cases.

The setup helper must be an instance method, because it calls Play, and Play routes output into the per-test `printed` list. It hands the logic and ball controllers back through out parameters, which keeps to the plain C# the file already uses. The save helper and the clear helper only touch static state and the passed controllers, so they can be static like `Part`.

The clear helper holds exactly the statements the first half uses today, and in the same order. In particular it does not reset `leagueType`. The first half never reset it, and I am not changing what that test checks. The first test keeps every assertion it has. Only its setup lines are replaced by the helper calls.

I also considered keeping one test and adding resets and assertions to its second half. That would still leave the second half running on whatever the first restore produced, and a failure there would be reported as a failure of the whole subset test. A separate Fact gives the won-match save its own name and its own failure.

The new test sets enemy lives to 0, saves with false and readies the restore. It then clears everything, so the league is Minor 0 and lives and credits are 0. After that it applies Difficulty, AI, CurGame and Splortches. From the first half I know the Difficulty subset restores the league as well as the match: it turns a cleared Minor 0 back into Major 4. So after a won-match save, expecting "Major 5" from a cleared Minor 0 rests on behaviour the file already shows. The only difference is the step to the next round, which the existing assertion already expects.

CurGame is added so the kept lives and credits can be seen. After clearing they are 0, and per the comment they should come back as 7 and 123. I leave out the enemy lives, turn, ball and ball lock, because the comment promises nothing about them for this save and I do not want to guess. Roster stays out of the restore list, as it is in the current second half.

The "not restored" checks stay as they are. Accuracy is cleared to 0 and must still read 0 after AI. The cloud is stopped and Splortch0 must still report its particle system inactive after Splortches. In the new test the cloud was started directly in the setup instead of rebuilt by an earlier restore, and StopAll is applied in both paths before the check, so the expectation of False holds the same way.

Under the present lines, a save that dropped the player's lives would leave the test at "Major 5 0 False" and passing. Under the new tests the same fault shows up as "0 123" where "7 123" is expected. A save that forgot the league would give "Minor 5" where "Major 5" is expected, where today the leftover Major would hide it. The first test's assertions, "Major 4 Zed 0.75", "7 2 enemy 123 Bio True" and the cloud at (1.00, 2.00, 1.70), are untouched. I keep the comment that the last argument is true in the first test and false in the second, and move the note about ReportAwake and PrepareRestoreGame onto the save helper, where it stays true.

@@ -64,6 +64,50 @@
     /// Returns the named object's component, for tests that set and read fields directly.
     /// </summary>
     static T Part<T>(string name) where T : Component { return Engine.Named(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// Plays up to the match set-up and gives every saved value a distinct non-default value, so a
+    /// restore can be told apart from a reset.
+    /// </summary>
+    void SetUpSavedValues(out LogicController logic, out BallController ball)
+    {
+        // Only the first five Start lines run, which leaves the match set up before the two x
+        // clicks.
+        Play(RuntimePlatform.WindowsPlayer, Prefs, Start.Take(5).ToArray());
+        logic = Part<LogicController>("GameLogic");
+        ball = Part<BallController>("Ball");
+        logic.leagueType = LeagueType.Major;
+        logic.difficulty.SetLevel(LeagueType.Major, 4);
+        logic.playerLives = 7; logic.enemyLives = 2; logic.turn = Team.enemy; logic.creditsEarned = 123;
+        ball.SetBallType(BallType.Bio);
+        NameGen.Roster[4] = "Zed";
+        SkillCalc.enemy.accuracyMag = 0.75f;
+        logic.splortcher.StartSplortch(Team.player, 1f, 2f, logic.playerBioBall);
+    }
+
+    /// <summary>
+    /// Saves with the given last argument; ReportAwake and PrepareRestoreGame then ready the
+    /// restore, which RestoreSubset applies one part at a time.
+    /// </summary>
+    static void SaveAndPrepare(LogicController logic, BallController ball, bool lastArgument)
+    {
+        SaveLoad.SaveGame(logic, ball, lastArgument);
+        SaveLoad.ReportAwake();
+        SaveLoad.PrepareRestoreGame(logic, ball, Part<MenuController>("Menu"));
+    }
+
+    /// <summary>
+    /// Clears every value SetUpSavedValues set, so each value checked after a restore can only
+    /// have come from the save.
+    /// </summary>
+    static void ClearSavedValues(LogicController logic, BallController ball)
+    {
+        logic.difficulty.SetLevel(LeagueType.Minor, 0);
+        NameGen.Roster[4] = "";
+        SkillCalc.enemy.accuracyMag = 0;
+        logic.playerLives = logic.enemyLives = logic.creditsEarned = 0; logic.turn = Team.player; ball.SetBallType(BallType.Standard); logic.ballLockedDuringReload = false;
+        logic.splortcher.StopAll();
+    }
 
     [Fact]
     public void AFinishedAdRevivesWithAFifthOfTheLivesGivesTheServeAndSavesASecondDefeatGoesToTheSummary()
@@ -180,33 +224,15 @@
     [Fact]
     public void EachLoadSubsetRestoresWhatSaveGameWrote()
     {
-        // Only the first five Start lines run, which leaves the match set up before the two x
-        // clicks.
-        Play(RuntimePlatform.WindowsPlayer, Prefs, Start.Take(5).ToArray());
-        LogicController logic = Part<LogicController>("GameLogic");
-        BallController ball = Part<BallController>("Ball");
-        // Every saved value is set to a distinct non-default value, so a restore can be told apart
-        // from a reset.
-        logic.leagueType = LeagueType.Major;
-        logic.difficulty.SetLevel(LeagueType.Major, 4);
-        logic.playerLives = 7; logic.enemyLives = 2; logic.turn = Team.enemy; logic.creditsEarned = 123;
-        ball.SetBallType(BallType.Bio);
-        NameGen.Roster[4] = "Zed";
-        SkillCalc.enemy.accuracyMag = 0.75f;
-        logic.splortcher.StartSplortch(Team.player, 1f, 2f, logic.playerBioBall);
-        // Saves with the last argument true; ReportAwake and PrepareRestoreGame then ready the
-        // restore, which RestoreSubset applies one part at a time.
-        SaveLoad.SaveGame(logic, ball, true);
-        SaveLoad.ReportAwake();
-        SaveLoad.PrepareRestoreGame(logic, ball, Part<MenuController>("Menu"));
+        LogicController logic;
+        BallController ball;
+        SetUpSavedValues(out logic, out ball);
+        // Saves with the last argument true.
+        SaveAndPrepare(logic, ball, true);
 
         // Everything is cleared before the restore, so each value checked below can only have come
         // from the save.
-        logic.difficulty.SetLevel(LeagueType.Minor, 0);
-        NameGen.Roster[4] = "";
-        SkillCalc.enemy.accuracyMag = 0;
-        logic.playerLives = logic.enemyLives = logic.creditsEarned = 0; logic.turn = Team.player; ball.SetBallType(BallType.Standard); logic.ballLockedDuringReload = false;
-        logic.splortcher.StopAll();
+        ClearSavedValues(logic, ball);
         foreach (LoadSubset s in new[] { LoadSubset.Difficulty, LoadSubset.Roster, LoadSubset.AI, LoadSubset.CurGame, LoadSubset.Splortches }) SaveLoad.RestoreSubset(s);
         // Covers the Difficulty, Roster and AI subsets.
         Assert.Equal("Major 4 Zed 0.75", logic.difficulty.tournament + " " + logic.difficulty.match + " " + NameGen.Roster[4] + " " + SkillCalc.enemy.accuracyMag);
@@ -216,18 +242,28 @@
         // Splortches rebuilds the cloud at the saved x 1 and y 2, with its particles active.
         Assert.Equal("(1.00, 2.00, 1.70) True", Fresh.Show("Splortch0", "Transform.position") + " " + Fresh.Show("Splortch0", "BioSplortch.particleSystemActive"));
 
+    }
+
+    [Fact]
+    public void AWonMatchSaveGoesOnToTheNextRoundAndKeepsOnlyTheLivesAndCredits()
+    {
+        LogicController logic;
+        BallController ball;
+        SetUpSavedValues(out logic, out ball);
         // A save after a won match (enemy lives 0) goes on to the next round and keeps only the lives and credits.
         logic.enemyLives = 0;
         // This time the game is saved with false.
-        SaveLoad.SaveGame(logic, ball, false);
-        SaveLoad.ReportAwake();
-        SaveLoad.PrepareRestoreGame(logic, ball, Part<MenuController>("Menu"));
-        SkillCalc.enemy.accuracyMag = 0;
-        logic.splortcher.StopAll();
-        foreach (LoadSubset s in new[] { LoadSubset.Difficulty, LoadSubset.AI, LoadSubset.Splortches }) SaveLoad.RestoreSubset(s);
-        // Match 4 comes back as match 5; the AI accuracy and the cloud are not restored from this
-        // save.
-        Assert.Equal("Major 5 0 False", logic.difficulty.tournament + " " + logic.difficulty.match + " " + SkillCalc.enemy.accuracyMag + " " + Fresh.Show("Splortch0", "BioSplortch.particleSystemActive"));
+        SaveAndPrepare(logic, ball, false);
+        // Everything is cleared, so the league, match, lives and credits checked below can only
+        // have come from this save, not from values left over from another restore.
+        ClearSavedValues(logic, ball);
+        foreach (LoadSubset s in new[] { LoadSubset.Difficulty, LoadSubset.AI, LoadSubset.CurGame, LoadSubset.Splortches }) SaveLoad.RestoreSubset(s);
+        // Match 4 of the Major league comes back as match 5.
+        Assert.Equal("Major 5", logic.difficulty.tournament + " " + logic.difficulty.match);
+        // CurGame brings back the 7 player lives and the 123 credits.
+        Assert.Equal("7 123", logic.playerLives + " " + logic.creditsEarned);
+        // The AI accuracy and the cloud are not restored from this save.
+        Assert.Equal("0 False", SkillCalc.enemy.accuracyMag + " " + Fresh.Show("Splortch0", "BioSplortch.particleSystemActive"));
     }
 
     [Theory]
